A print order keeps its tests, and each test keeps its results, in whatever sequence they were added. The entries carry their own positions in x_ptsorder and x_rsorder, but those numbers have no effect on the lists, so a tree filled out of sequence is walked out of sequence.

We need to be able to put a whole print order, or a single test, into the sequence its entries ask for. Entries with equal positions must keep their relative sequence, and entries with no position belong at the end. Lists that nobody asks to have arranged must stay exactly as they are.

PRINTORDER holds testlist, a plain List of XTESTPO created empty, and the only member after it is a constructor that sets status to eStatus.New. XTESTPO is built the same way around resultlist. Entries therefore sit in the sequence in which someone called Add. Each XTESTPO also has an x_ptsorder container and each XRESULTPO an x_rsorder container, and going by the names these hold the wanted position. They are declared and initialised like any other container, and neither list takes any notice of them.

The cause is a gap between the data and the structure that owns it. The position is stored on the child while the sequence lives in the parent's list, and the parent offers no way to bring the two together. Any code that walks testlist and trusts the list sequence probably goes wrong whenever the rows arrive in a different one, and code that does care has to write its own sort for each level.

The parents are the right place for the remedy, because they own the lists and know which container on the child carries the position. I give PRINTORDER and XTESTPO a method each, both called SortByOrder. The one on XTESTPO arranges its results by x_rsorder. The one on PRINTORDER arranges its tests by x_ptsorder and then asks every test to do the same for its results, so one call settles all three levels of the tree.

I considered making this automatic, so that the lists are always in sequence. That does not work well here. testlist and resultlist are public fields of type List, and Add on List cannot be overridden. Turning the fields into properties that sort when read would move entries around while a caller is looping over them, and could upset code that reaches the members as fields. An entry may also get its position only after it has been added, which an insert-time rule would miss. An explicit call made once the tree is filled avoids all of that, at the price that callers have to make it.

The obvious tool is List.Sort with a comparison, but it is not stable: entries that compare equal may come out swapped. Duplicate positions are easy to imagine in this kind of data, and a printout whose equal rows change places for no reason is irritating. LINQ's OrderBy is stable, but it yields a new sequence rather than arranging the existing list, and it needs another import. I would rather keep the same List object, since someone may already hold a reference to it.

So I write a small insertion sort in an internal static class, PrintOrderSorter, shared by both levels. It takes the list and a delegate that reads the position from an entry. An entry moves towards the front only while its position is strictly smaller than that of the neighbour before it, and that strictness is what keeps equal entries in their existing sequence. The cost grows with the square of the length in the worst case, which is acceptable for the handful of tests and results a print order probably has, and input that is already in sequence takes a single pass.

Missing positions need a deliberate rule. The containers are nullable, and Get on one that was never set probably returns null. The default comparison of nullable integers puts null first, which would push unnumbered entries to the top, ahead of the ones somebody bothered to number. I want them last, so the helper says that a null position never precedes anything and that any real position precedes a null one. Two unnumbered entries count as equal and keep their sequence.

Take a print order whose tests are added with x_ptsorder 3, 1 and 2. Today testlist reads 3, 1, 2 and stays that way, since nothing on the class arranges it. After SortByOrder it reads 1, 2, 3, and it is still the same list object with the same entries in it.

A less tidy case is results A with x_rsorder 2, B with none, C with 1 and D with 2. Today resultlist stays A, B, C, D. With the new method B does not move at first, C passes both B and A, and D passes B but stops behind A because 2 is not less than 2. The outcome is C, A, D, B: numbered entries first, A still before D, and B at the end.

Empty and single-entry lists fall straight through, because the loop starts at index one. One restriction deserves a comment: the sort writes into the list, so calling it from inside a foreach over that same list makes the enumeration throw on its next step. PRINTORDER itself is safe here, as it sorts testlist first and only then enumerates it, and the nested calls touch only the result lists.

Nothing changes for code that does not call the new methods. The fields keep their names, types and initial values, the constructors still do nothing but set the status, and sorting touches neither status nor any container. I think leaving status alone is right, because the position values stored on the entries are not altered, only their places in the list. Some comments do need attention: the header says the classes other than DrugParent expose only their container fields, which stops being true, and the list summaries should say that entries stay as added until a sort is requested.

Tests should pin down the 3, 1, 2 case on a print order, with results out of sequence under at least one test to prove that the call reaches the lowest level. The A to D case covers ties and missing positions together. I would also check that testlist is the same object before and after, that an empty print order sorts without error, and that status is unaffected. Where the print order is actually consumed, the call still has to be placed once the tree is complete.

@@ -2,7 +2,8 @@
  * Holds record classes whose fields are wrapped in container objects, and each constructor marks
  * the record as eStatus.New. PRINTORDER owns a list of XTESTPO entries, and each XTESTPO owns a
  * list of XRESULTPO entries, forming a three-level tree. DrugParent adds typed properties over its
- * containers, while the other classes expose only their container fields.
+ * containers. The other classes have no such properties, but PRINTORDER and XTESTPO can sort their
+ * lists by the order containers of the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +74,28 @@
         public StringContainer po_name = new StringContainer();
 
         /// <summary>
-        /// Created empty, so tests can be added without a null check.
+        /// Created empty, so tests can be added without a null check. Tests stay in the sequence
+        /// they were added in until SortByOrder is called.
         /// </summary>
         public List<XTESTPO> testlist = new List<XTESTPO>();
 
         public PRINTORDER()
         {
             status = eStatus.New;
+        }
+
+        /// <summary>
+        /// Sorts the tests by x_ptsorder, and the results under each test by x_rsorder. Call it once
+        /// the tree is filled, and not from inside a foreach over testlist.
+        /// </summary>
+        public void SortByOrder()
+        {
+            PrintOrderSorter.Sort(testlist, t => t.x_ptsorder.Get());
+
+            foreach (XTESTPO test in testlist)
+            {
+                test.SortByOrder();
+            }
         }
     }
 
@@ -89,9 +105,13 @@
 
         public NullableInt32Container x_pid = new NullableInt32Container();
         public NullableInt32Container x_pts = new NullableInt32Container();
+        /// <summary>
+        /// Position of this test within testlist, applied by PRINTORDER.SortByOrder.
+        /// </summary>
         public NullableInt32Container x_ptsorder = new NullableInt32Container();
         /// <summary>
-        /// Result entries under this test, created empty like testlist.
+        /// Result entries under this test, created empty like testlist. They too stay in the
+        /// sequence they were added in until SortByOrder is called.
         /// </summary>
         public List<XRESULTPO> resultlist = new List<XRESULTPO>();
         public StringContainer ts_code = new StringContainer();
@@ -100,6 +120,14 @@
         public XTESTPO()
         {
             status = eStatus.New;
+        }
+
+        /// <summary>
+        /// Sorts the results of this test by x_rsorder.
+        /// </summary>
+        public void SortByOrder()
+        {
+            PrintOrderSorter.Sort(resultlist, r => r.x_rsorder.Get());
         }
     }
 
@@ -110,6 +138,9 @@
         public NullableInt32Container x_poid = new NullableInt32Container();
         public NullableInt32Container x_tspid = new NullableInt32Container();
         public NullableInt32Container x_rs = new NullableInt32Container();
+        /// <summary>
+        /// Position of this result within resultlist, applied by XTESTPO.SortByOrder.
+        /// </summary>
         public NullableInt32Container x_rsorder = new NullableInt32Container();
         public StringContainer rs_code = new StringContainer();
         public StringContainer rs_name = new StringContainer();
@@ -119,4 +150,37 @@
             status = eStatus.New;
         }
     }
+
+    /// <summary>
+    /// Sorts a list in place. Entries with equal order keep their relative sequence, which
+    /// List.Sort does not guarantee, and entries without an order go to the end.
+    /// </summary>
+    internal static class PrintOrderSorter
+    {
+        public static void Sort<T>(List<T> list, Converter<T, int?> orderOf)
+        {
+            for (int i = 1; i < list.Count; i++)
+            {
+                T item = list[i];
+                int? order = orderOf(item);
+                int pos = i;
+
+                while (pos > 0 && Precedes(order, orderOf(list[pos - 1])))
+                {
+                    list[pos] = list[pos - 1];
+                    pos--;
+                }
+                list[pos] = item;
+            }
+        }
+
+        private static bool Precedes(int? left, int? right)
+        {
+            if (left == null)
+            {
+                return false;
+            }
+            return right == null || left.Value < right.Value;
+        }
+    }
 }
